Popping a node from the scan context takes it off whatever stacks its groups name at that moment, not the stacks it was pushed onto. A node that is not a full AbsNode, or one whose groups change during the scan, therefore removes some other node's entry, and later nodes are silently linked to the wrong parent. Popping should undo exactly what the matching push did, with linking rules kept in one place instead of two. If a scan ends with a node still pushed, a debug log message should name it. Balanced scans must link as they do today.

The scan context keeps one stack per group, and the top of a stack is the parent that the next node of that group gets linked to. Everything depends on each Pop undoing its Push. Today that symmetry is only assumed. Push reads AbsGroupsUsed from the node and Pop reads it again later, and nothing in between remembers which stacks were actually touched. The comment in Pop says as much: the calls have to stay balanced with the same AbsGroupsUsed, or the stacks drift apart.

There is one case where they drift even though the groups never change. In the push code the Blocking branch runs for any AbsNodeBase, but every other branch sits inside a check that the node is an AbsNode. Pop has no such check. It looks only at the group bits, so a node that is merely an AbsNodeBase and names an additional group is pushed on one stack and popped from two.

Take a camera stack holding the root and then an outer node, and a node that is not an AbsNode with groups Blocking | Camera. Push puts it on the blocking stack only. Pop takes it off the blocking stack and then also pops the camera stack, which removes the outer node. The next sibling that uses Camera peeks the root and is added to the root's DepCamera, although it sits inside the outer node. No exception is raised, because the stack is not empty.

The second case is a node whose groups change between the two calls. Suppose an AbsNode is pushed with Camera, and by the time it is popped its groups read Camera | RenderSetup. The push touched the camera stack, while the pop takes one entry off the camera stack and one off the render setup stack, and the latter belongs to somebody else. The reverse change leaves a stale entry behind, so later nodes become dependents of a node whose scope has ended. AbsGroupsUsed is settable, so I treat this as possible, though whether any node does it mid-scan still has to be checked.

The wrong top does not stay inside this class. Transform nodes read their view, projection and viewport from the peek methods, rev nodes take their blocking parent from PeekBlocking, and scene ports store the whole context state for later use. A misplaced pop therefore spreads into several kinds of links.

The fix is to record at push time what was done. Each successful push adds a Scope, holding the node and the groups whose stacks it went onto, to a list of open scopes. For a node that is not an AbsNode the groups are first reduced to Blocking, so the record matches the branches that really run. Pop then asks for the recorded groups and uses those for its existing tests. In the first example the record is Blocking, the camera stack keeps the outer node, and the sibling links to it. In the second the record is Camera, and the render setup stack is left alone.

Adding the same AbsNode test to Pop would be shorter, but it would cure only the first case and would leave the same rule written in two places that must agree. Reading the groups once and remembering them covers both cases with one mechanism. I also considered throwing when the groups differ at pop time, but the recreate code around the scan catches exceptions and logs them, so that would exchange a few wrong links for a half-built tree.

The push logic itself exists twice: once with a createDeps flag, and once as a long copy whose own comment calls it the same flow with linking always on. If I recorded scopes in both, the two would have to be kept in step by hand, which is the very sort of drift I am trying to end. So both public Push overloads now call the flagged version with true, and the copy goes. The order of the branches matters for the Dep lists and for which Peek throws first, so I should compare the two versions branch by branch while making the change.

The record goes in at the very end of the push, after all stacks have been handled. If a Peek on an unseeded stack throws, no scope is written that claims more than was done. That failure still surfaces as the same InvalidOperationException from the stack, and I do not try to roll back links already made before it.

Pop looks for the node from the innermost scope outwards and compares by reference. In properly nested scans the first comparison hits, so the cost is negligible. Searching further matters for callers that close an outer node before an inner one: each still gets its own recorded groups, and the number of entries taken off each stack is what it is today when groups have not changed. Reference comparison is right here, because a distinct node that happens to compare equal must not close somebody else's scope. If the same node is open twice, the most recent push is the one undone.

A Pop without any matching push is a caller error. I keep the present behaviour there and fall back to the node's current groups. Ignoring such a call might be cleaner, but it would change what happens without a need, and a null node still fails with a NullReferenceException when its groups are read. I also leave alone the idea of having an outer Pop close everything nested inside it, since that would break the out-of-order sequence that comes out balanced today.

With the open scopes recorded, a missing Pop becomes detectable. The root is pushed by the constructor and never popped by it, so after a balanced scan exactly one scope is left. When more remain, the innermost leftover is returned by a small peek method, and RecreateAbsTree writes one debug line with the module and the node. The build carries on exactly as it does now, because the links made so far may still be usable. This message is the only new output, and a balanced scan never produces it.

Keeping the scopes in a generic list needs the System.Collections.Generic namespace. The existing non-generic Stack fields can stay as they are, because the generic type differs in arity and does not clash. A struct inside a List avoids boxing an object for every node pushed, which is worthwhile as the scan visits the whole scene. The public signatures of Push, Pop and the peek methods do not change.

Tests should pin down the two drifting cases. One pushes a Blocking | Camera node that is not an AbsNode inside an outer camera node, pops it, and checks that the current context state still reports the outer node as Camera. Another pushes an AbsNode, alters its groups, pops it, and checks that every stack top is what it was before the push. A third covers a plain nested scan with unchanged groups and compares Dep lists and group properties, and a fourth leaves one node pushed and expects it back as the unclosed node, with null after a balanced run.

@@ -1,7 +1,9 @@
 /*
  * Builds and validates a dependency structure over scene nodes. AbsScanContext keeps one stack per
  * AbsGroup, and pushing a node during a depth-first scan links it as a dependent of the current
- * top of each stack its groups name. AbsTree.RecreateAbsTree clears its lists, runs that scan from
+ * top of each stack its groups name. Each push also records which stacks the node went onto, and
+ * the matching Pop takes it off exactly those.
+ * AbsTree.RecreateAbsTree clears its lists, runs that scan from
  * the module's main container, sorts the abs nodes by Generation and the rev nodes by Depth, and
  * then links rev nodes along the DepBlocking lists. ValidateAbs relies on that order: it validates
  * the invalid abs nodes in ascending generation, then the rev nodes from deepest to shallowest.
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.IO;
@@ -453,6 +456,29 @@
         private Stack currRenderSetup   = new Stack();
         private Stack currCamera        = new Stack();
 
+		/// <summary>
+		/// One push that has not been popped yet. PushedGroups names the stacks the node really
+		/// went onto, which can be fewer than its AbsGroupsUsed, and does not follow later changes
+		/// of AbsGroupsUsed.
+		/// </summary>
+		private struct Scope
+		{
+			public readonly AbsNodeBase Node;
+			public readonly AbsGroup PushedGroups;
+
+			public Scope(AbsNodeBase node, AbsGroup pushedGroups)
+			{
+				Node = node;
+				PushedGroups = pushedGroups;
+			}
+		}
+
+		/// <summary>
+		/// All open pushes, outermost first. The root is the first entry; the innermost node is the
+		/// last one.
+		/// </summary>
+		private List<Scope> openScopes = new List<Scope>();
+
         #endregion
 
         #region Init
@@ -469,6 +495,7 @@
 				throw new ArgumentException("invalid AbsRoot - object must implement ALL Abs interfaces", "root");
 
 			// The root item is it's own parent
+			// and its scope stays open for the whole life of the context.
 			_Push(root, -1, false);
 
 		}
@@ -478,17 +505,20 @@
         #region Push
 
         /// <summary>
-        /// Pushes with an out index of -1, through the overload that always creates dependency
-        /// links.
+        /// Pushes with an out index of -1 and creates the dependency links. Every Push needs a
+        /// matching Pop once the node's descendants have been scanned.
         /// </summary>
         public void Push(AbsNodeBase node)
 		{
-			_Push(node, -1);
-		}
-
+			_Push(node, -1, true);
+		}
+
+		/// <summary>
+		/// Pushes with the given out index and creates the dependency links.
+		/// </summary>
 		public void Push(AbsNodeBase node, int outIndex)
 		{
-			_Push(node, outIndex);
+			_Push(node, outIndex, true);
 		}
 
 		/// <summary>
@@ -496,11 +526,19 @@
 		/// that group's stack becomes the parent: the node is added to the parent's Dep list and
 		/// the node's group property is set to the parent. The node is then pushed so that its
 		/// descendants find it. Blocking applies to any AbsNodeBase; the other groups apply only
-		/// when the node is an AbsNode.
+		/// when the node is an AbsNode. Example: a node using World and Shader is added to DepWorld
+		/// of the top world node and to DepShader of the top shader node, then pushed on both
+		/// stacks. At the end the push is recorded in openScopes, so that Pop can undo it.
 		/// </summary>
 		private void _Push(AbsNodeBase node, int outIndex, bool createDeps)
 		{
 			AbsGroup groups = node.AbsGroupsUsed;
+
+			// Anything that is not an AbsNode only ever goes onto the blocking stack. Dropping the
+			// other groups here keeps the recorded scope equal to what is pushed below.
+			if(!(node is AbsNode))
+				groups &= AbsGroup.Blocking;
+
 			AbsNode parentAsAbsNode = null;
 
 			// Parents of Blocking-Nodes must be treated differently: Only the outputs of the blocking-nodes are relevant, not the inputs like BB or NeedsVal,...
@@ -642,123 +680,27 @@
 					currCamera.Push(curr);
                 }
 			}
-		}
-
-		/// <summary>
-		/// Same flow as above with linking always on. Example: a node using World and Shader is
-		/// added to DepWorld of the top world node and to DepShader of the top shader node, then
-		/// pushed on both stacks.
-		/// </summary>
-		private void _Push(AbsNodeBase node, int outIndex)
-		{
-			AbsGroup groups = node.AbsGroupsUsed;
-			AbsNode parentAsAbsNode = null;
-
-			// Parents of Blocking-Nodes must be treated differently: Only the outputs of the blocking-nodes are relevant, not the inputs like BB or NeedsVal,...
-			if((groups & AbsGroup.Blocking) != 0)
-			{
-                AbsNodeBase parent = (AbsNodeBase)currBlocking.Peek();
-				parent.DepBlocking.Add(node);
-				node.Blocking = parent;
-				currBlocking.Push(node);
-			}
-
-			AbsNode curr = node as AbsNode;
-			if(curr != null)
-			{
-				if((groups & AbsGroup.World) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currWorld.Peek();
-					parentAsAbsNode.DepWorld.Add(curr);
-					curr.World = parentAsAbsNode as IAbsWorld;
-					currWorld.Push(curr);
-				}
-
-				if((groups & AbsGroup.View) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currView.Peek();
-					parentAsAbsNode.DepView.Add(curr);
-					curr.View = parentAsAbsNode as IAbsView;
-					currView.Push(curr);
-				}
-
-				if((groups & AbsGroup.Projection) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currProjection.Peek();
-                    parentAsAbsNode.DepProjection.Add(curr);
-					curr.Projection = parentAsAbsNode as IAbsProjection;
-					currProjection.Push(curr);
-				}
-
-				if((groups & AbsGroup.Viewport) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currViewport.Peek();
-					parentAsAbsNode.DepViewport.Add(curr);
-					curr.Viewport = parentAsAbsNode as IAbsViewport;
-					currViewport.Push(curr);
-				}
-
-				if((groups & AbsGroup.RenderPass) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currRenderPass.Peek();
-					parentAsAbsNode.DepRenderPass.Add(curr);
-					curr.RenderPass = parentAsAbsNode as IAbsRenderPass;
-					currRenderPass.Push(curr);
-				}
-
-				if((groups & AbsGroup.Shader) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currShader.Peek();
-					parentAsAbsNode.DepShader.Add(curr);
-					curr.Shader = parentAsAbsNode as IAbsShader;
-					currShader.Push(curr);
-				}
-
-				if((groups & AbsGroup.Alpha) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currAlpha.Peek();
-					parentAsAbsNode.DepAlpha.Add(curr);
-					curr.Alpha = parentAsAbsNode as IAbsAlpha;
-					currAlpha.Push(curr);
-				}
-
-				if((groups & AbsGroup.Gesture) != 0)
-				{
-					parentAsAbsNode = (AbsNode)currGesture.Peek();
-					parentAsAbsNode.DepGesture.Add(curr);
-					curr.Gesture = parentAsAbsNode as IAbsGesture;
-					currGesture.Push(curr);
-				}
-
-                if ((groups & AbsGroup.RenderSetup) != 0)
-                {
-					parentAsAbsNode = (AbsNode)currRenderSetup.Peek();
-					parentAsAbsNode.DepRenderSetup.Add(curr);
-					curr.RenderSetup = parentAsAbsNode as IAbsRenderSetup;
-					currRenderSetup.Push(curr);
-                }
-
-                if ((groups & AbsGroup.Camera) != 0)
-                {
-					parentAsAbsNode = (AbsNode)currCamera.Peek();
-					parentAsAbsNode.DepCamera.Add(curr);
-					curr.Camera = parentAsAbsNode as IAbsCamera;
-					currCamera.Push(curr);
-                }
-			}
+
+			// Recorded last: when a Peek above throws, no scope claims stacks that were never
+			// reached.
+			openScopes.Add(new Scope(node, groups));
 		}
 
         #endregion
 
         #region Pop
 
+        /// <summary>
+        /// Undoes the most recent open Push of the node. Only the stacks that push went onto are
+        /// popped, even when the node's AbsGroupsUsed has changed since or names groups that were
+        /// never pushed because the node is not an AbsNode.
+        /// </summary>
         public void Pop(AbsNodeBase node)
 		{
-			AbsGroup groups = node.AbsGroupsUsed;
-
-			// The blocking stack is popped only when Blocking is among the node's groups. Push and
-			// Pop calls must therefore stay balanced with the same AbsGroupsUsed,
-			// or the stacks drift apart.
+			AbsGroup groups = CloseScope(node);
+
+			// From here on groups are those recorded by the push, so each stack loses exactly the
+			// entry it gained. Push and Pop calls must still come in pairs.
 			if((groups & AbsGroup.Blocking) != 0)
 				currBlocking.Pop();
 
@@ -788,6 +730,28 @@
 				currCamera.Pop();
 		}
 
+		/// <summary>
+		/// Removes the innermost open scope of the node and returns the groups it was pushed with.
+		/// In a properly nested scan that is always the last entry; searching further outwards
+		/// serves callers that pop an outer node before an inner one. Nodes are matched by
+		/// reference, so a distinct node that compares equal is not mistaken for this one.
+		/// </summary>
+		private AbsGroup CloseScope(AbsNodeBase node)
+		{
+			for(int i = openScopes.Count - 1; i >= 0; i--)
+			{
+				if(object.ReferenceEquals(openScopes[i].Node, node))
+				{
+					AbsGroup pushedGroups = openScopes[i].PushedGroups;
+					openScopes.RemoveAt(i);
+					return pushedGroups;
+				}
+			}
+
+			// Never pushed, or popped already: the node's current groups are all there is to go by.
+			return node.AbsGroupsUsed;
+		}
+
         #endregion
 
         #region Peek
@@ -819,6 +783,19 @@
 		public AbsNode PeekViewPort()
 		{
 			return (AbsNode)currViewport.Peek();
+		}
+
+		/// <summary>
+		/// Returns the innermost node that was pushed but not popped yet, or null when only the
+		/// root is left. After a complete scan anything but null means that a Pop is missing.
+		/// </summary>
+		internal AbsNodeBase PeekUnclosed()
+		{
+			// The first entry is the root, which is never popped.
+			if(openScopes.Count > 1)
+				return openScopes[openScopes.Count - 1].Node;
+
+			return null;
 		}
 
 		/// <summary>
@@ -1091,6 +1068,14 @@
 				//0// mainContainer: EntryPoint-> Main-Scannen
 				mainContainer.AbsScan(this, asc, 0);
 
+				// A node left on the stacks may have become the parent of nodes outside its own
+				// subtree. The tree is still built, but the cause should be traceable.
+				AbsNodeBase unclosed = asc.PeekUnclosed();
+				if (unclosed != null)
+				{
+					VLog.Debug("Scan of VModule [" + module.ToString() + "] left abs node [" + unclosed.ToString() + "] pushed without a matching Pop!");
+				}
+
 				// The sort below reads Generation, so this call has to come before it.
 				absRootNode.IncreaseGeneration(1);
 
